The range rule for double values (bounds apply only when minValue < maxValue; out-of-range values become the nearest bound when clamping and null when not) is written out three times, in Fabricate, Increment and Decrement. The copies have already drifted in shape: Increment clamps below the range by reassigning and falling through, while the other two return at once. A maintainer changing the rule must remember all three places. The rule should live in one place, and every existing result, including nulls, clamped bounds and pass-through when the range is empty, must stay the same.

Fabricate, Increment and Decrement each end with the same nested block. Once they have a candidate double, they test `minValue < maxValue`. If that holds, a value below `minValue` gives `minValue` when `clamp` is set and null otherwise, and a value above `maxValue` gives `maxValue` or null in the same way. If the test fails, or the value lies inside the range, the value is returned unchanged. The file header states this as one shared rule, but the code writes it three times with about twenty lines each.

The copies already differ in form. In Fabricate the block is an if/else-if/else chain in which every branch returns, with a final `else return value;` for the case where the bounds do not apply. Decrement returns at once from both clamp branches and lets the in-range case reach a trailing `return value;`. Increment handles the upper bound the same way, but below the range it assigns `value = minValue` and falls through. A comment there explains that this gives the same result as returning directly. That comment exists because the copies no longer look alike, and anyone checking them has to confirm by hand that the three blocks still agree. That is the weakness I want to remove.

The fix is one private static helper that takes the candidate value, the two bounds and the clamp flag and returns `double?`. Inside it the rule is stated once. When `minValue < maxValue`, a value below the range returns `clamp ? minValue : (double?)null` and a value above returns `clamp ? maxValue : (double?)null`. Anything else returns the value. Fabricate, Increment and Decrement then each hand their candidate to it and return what it gives back.

I keep the helper private. Callers use Parse, Format, Increment and Decrement, and the range rule is an internal detail of how those results come about. Making it public would add surface that other code could start to rely on, and this task does not ask for that. No public signature changes, so the calls that pass `Value ?? MinValue`, `amount ?? IncrementValue`, `MinValue`, `MaxValue` and `true` compile and behave exactly as they do now.

The code itself suggests a second option, since Increment and Decrement differ only in the sign of the step. I could fold them into one stepping helper that takes a signed delta. I decide against it. The duplication that actually carries risk is the range rule, which three methods share. The ProcessIncrement call plus a null check is only a few lines, and keeping both methods readable as "add, then constrain" and "subtract, then constrain" is clearer than routing them through a negated amount. Each of them becomes: process the amount, return null if it is unsupported, otherwise return the constrained sum or difference.

I also leave alone Fabricate's branch for text that does not parse. When clamping, it picks 0 if the range contains 0 and `minValue` otherwise. That is a separate rule with its own conditions (`minValue <= 0 && maxValue >= 0`, with no `minValue < maxValue` guard), and pushing it into the helper would change which inputs reach which result. Only the successful-parse path goes through the new helper.

Next I check that every existing outcome survives. The helper's structure is just the Decrement block with the ternaries written out, so Decrement is unchanged by construction. For Fabricate, the old chain returns `minValue`/null below the range, `maxValue`/null above it, and `value` in every other case, including when `minValue >= maxValue`. The helper does the same. For Increment, the only structural difference was the fall-through, which ended in `return value;` with `value` equal to `minValue`, so returning `minValue` directly is identical.

Some concrete values. Increment(9, 5, 0, 10, true) computes 14. That is above 10, so both the present lines and the new lines give 10. With `clamp` false, both give null. Increment(1, -5, 0, 10, true) computes -4. Today that takes the assign-and-fall-through route and returns 0. Under the helper it returns `minValue`, which is 0. With `clamp` false, both return null. The Decrement doc comment describes 1 minus 5 with range 0 to 10 giving 0 when clamped and null otherwise, and that remains true.

For Fabricate, the parts "12" and "5" parse invariantly to 12.5. With range 0 to 10 and no clamping, the old chain reaches the `value > maxValue` branch and returns null, and the helper does the same. With bounds 0 and 0, `minValue < maxValue` is false, so the old code returns 12.5 from its outer else. The helper skips its bounds block and returns 12.5 as well. The empty-range pass-through therefore holds.

NaN is the one edge case worth a thought. If the step produces NaN, or somehow the parse does, every comparison is false. The old blocks then return the value, and the helper does too, because neither `value < minValue` nor `value > maxValue` holds. Infinities compare normally and get clamped or nulled as before when bounds apply. The floating-point arithmetic is unchanged as well: Increment still computes `value + incr.Value` and Decrement `value - incr.Value`, passed straight into the helper instead of going through a compound assignment first, so the bits match.

Other comments need attention. The Increment comment about clamping below the range and falling through describes code that no longer exists, so it goes. I give the helper a short summary repeating the rule, so that the rule's documentation sits next to its only implementation. The file header already says the three methods share one range rule, and that becomes literally true, so I add a clause saying the rule is applied in one place. That tells the next reader where to make changes. The Fabricate comment "we have a good value" stays above the single call, because it still marks the successful-parse path.

No new imports are needed. The helper uses only `double`, `bool` and nullable conversions, and it follows the file's existing style: `private static`, Allman braces, four-space indentation and XML summary comments like those on ProcessIncrement and the public methods.

For tests, I would pin the rule through the public methods, since the helper is private. For each of Fabricate, Increment and Decrement: a value below the range with and without clamping, a value above it with and without clamping, a value inside it, a value exactly on each bound (which should pass unchanged, because the comparisons are strict), and an empty or inverted range such as 5 to 5 or 10 to 0, where any value passes through. Fabricate also needs its unparseable-text cases left covered: a range containing zero yields 0 when clamping, a range not containing zero yields `minValue`, and no clamping yields null. Increment and Decrement need an unsupported amount such as a boxed decimal still returning null before any range logic runs.

After this, changing how the range behaves means changing one short method, and the three public entry points can no longer drift apart. The file gets shorter without any caller noticing a difference.

@@ -3,7 +3,7 @@
  * digit strings, rebuilds a value from those strings, and steps a value by a boxed amount.
  * Fabricate, Increment and Decrement share one range rule: bounds apply only when minValue <
  * maxValue, and otherwise any value passes. Out-of-range results become the nearest bound when
- * clamp is set and null when it is not.
+ * clamp is set and null when it is not. The rule is applied in one place, Constrain.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,24 @@
             return isValueDouble;
         }
 
+        /// <summary>
+        /// Applies the shared range rule: bounds apply only when minValue &lt; maxValue, and a value
+        /// outside them becomes the nearest bound when clamp is set and null when it is not.
+        /// </summary>
+        private static double? Constrain(double value, double minValue, double maxValue, bool clamp)
+        {
+            if (minValue < maxValue)
+            {
+                if (value < minValue)
+                    return clamp ? minValue : (double?)null;
+
+                if (value > maxValue)
+                    return clamp ? maxValue : (double?)null;
+            }
+
+            return value;
+        }
+
         public static double? Fabricate(string wholePart, string decimalPart, double minValue, double maxValue, bool clamp)
         {
             double value;
@@ -107,27 +125,7 @@
                 CultureInfo.InvariantCulture, out value))
             {
                 // we have a good value
-                if (minValue < maxValue)
-                {
-                    if (value < minValue)
-                    {
-                        if (clamp)
-                            return minValue;
-                        else
-                            return null;
-                    }
-                    else if (value > maxValue)
-                    {
-                        if (clamp)
-                            return maxValue;
-                        else
-                            return null;
-                    }
-                    else
-                        return value;
-                }
-                else
-                    return value;
+                return Constrain(value, minValue, maxValue, clamp);
             }
             else
             {
@@ -175,29 +173,7 @@
             if (incr == null)
                 return null;
 
-            value += incr.Value;
-
-            if (minValue < maxValue)
-            {
-                if (value < minValue)
-                {
-                    // Below the range, clamping assigns minValue and falls through to the final
-                    // return, which gives the same result as returning it here.
-                    if (clamp)
-                        value = minValue;
-                    else
-                        return null;
-                }
-                else if (value > maxValue)
-                {
-                    if (clamp)
-                        return maxValue;
-                    else
-                        return null;
-                }
-            }
-
-            return value;
+            return Constrain(value + incr.Value, minValue, maxValue, clamp);
         }
 
         /// <summary>
@@ -211,27 +187,7 @@
             if (incr == null)
                 return null;
 
-            value -= incr.Value;
-
-            if (minValue < maxValue)
-            {
-                if (value < minValue)
-                {
-                    if (clamp)
-                        return minValue;
-                    else
-                        return null;
-                }
-                else if (value > maxValue)
-                {
-                    if (clamp)
-                        return maxValue;
-                    else
-                        return null;
-                }
-            }
-
-            return value;
+            return Constrain(value - incr.Value, minValue, maxValue, clamp);
         }
 
     }
